The wizard can only describe what will be exported as a bare list of category names, such as "Walls, Floors". From that list a user cannot tell how many object types in each category will actually be exported. The pages also have no totals to show, and on a large model the list simply runs on.

The wizard should offer a richer summary with, for each listed category, how many of its object types will be exported out of how many it has. Pages should be able to cap the list, with the leftover categories counted rather than named. Totals of exported categories and object types should also be available. The existing plain list must keep its current text.

The only rendering of the export selection today is CategoriesStructureToString. It walks `_config.Categories.Values`, and for each category runs an inner loop over `cat.ObjectTypes.Values`. That loop sets a flag and breaks as soon as one object type satisfies `this._config.ExportAllCategories || objType.Export`. Categories that pass are appended by name with a ", " separator between them. The result answers one question: which categories contain something to export. It throws away how much. Once the inner loop finds the first exported type it stops looking, so even the count the class could cheaply produce is never computed.

That is the gap I want to close. The wizard pages show this string as the summary of the user's choices. "Walls, Floors" reads the same whether one wall type or forty are going out. There is also no total to put in a heading or a confirmation line. If many categories are selected, the string grows without bound, and a page has no way to shorten it.

The rule for "this object type will be exported" is currently written inline in the one loop that needs it. I am about to need the same rule in several places: the existing list, a per-category count, two totals and the new summary. So the first step is to lift it into a private helper, CountExportedObjectTypes. It counts the object types of a category that satisfy exactly the existing condition. With ExportAllCategories set, every object type counts whatever its Export flag. Otherwise only those with Export set count. A category is then "exported" exactly when this count is non-zero. That is the same test the break-on-first-match loop performs, so the plain list keeps the same membership.

CategoriesStructureToString is then rewritten on top of that helper. It skips categories whose count is zero and hands the name to a small appender. That appender owns the separator logic that is currently inlined: append the separator only when the builder is not empty, so there is never a leading or trailing comma. I keep the existing comment about this, moved to the appender where the code now lives. The separator itself becomes a private constant, so the plain list and the summary cannot drift apart.

I prefer counting with plain foreach loops over pulling in LINQ calls on `ObjectTypes.Values`. The file already iterates these collections with foreach, and I only rely on them being enumerable. I do not want to assume whether `Values` exposes a Count property. For the "of N" part I need the total number of object types in a category. A second tiny static helper counts them the same way rather than reaching for a property I have not seen used.

Losing the early break means the plain list now looks at every object type of every category instead of stopping at the first exported one. These are wizard-sized collections rendered on demand, and the cost is negligible. One shared definition of "exported" is worth more than the short-circuit.

The new summary is a method, CategoriesSummaryToString, with a maxCategories argument. It is a method rather than a property because the cap is a display concern that each page decides for itself. Each entry reads "Name (exported of total)". Categories with nothing exported are skipped exactly as in the plain list, and the order is the enumeration order of `Categories.Values`, the same order the plain list uses. When maxCategories is positive and more categories qualify, only the first maxCategories are listed. The rest are counted and reported as a trailing " and N more". Zero or a negative value means no cap, which is the natural "show everything" setting and avoids an awkward overload. When nothing qualifies the result is an empty string, matching what the plain list returns in that case.

An example with the current lines and the new ones. Walls has three object types, two marked for export. Doors has two, neither marked. Floors has one, marked. ExportAllCategories is off. CategoriesStructureToString gives "Walls, Floors" today and still gives "Walls, Floors". CategoriesSummaryToString(0) gives "Walls (2 of 3), Floors (1 of 1)". CategoriesSummaryToString(1) gives "Walls (2 of 3) and 1 more". ExportedCategoryCount is 2 and ExportedObjectTypeCount is 3.

The same model with ExportAllCategories set shows the other branch. The plain list becomes "Walls, Doors, Floors", as it would today, because the existing condition is already true for every object type. The summary gives "Walls (3 of 3), Doors (2 of 2), Floors (1 of 1)". The object type total is 6. A category with no object types at all is still never listed, even with ExportAllCategories set. Its count is zero, which is what the existing comment on CategoriesStructureToString promises, so that comment stays accurate.

The two totals are read-only properties placed next to IsAnyCategorySelected, since they answer the same family of question. ExportedCategoryCount is defined as the number of entries the plain list would show, which makes it trivially consistent with both strings. ExportedObjectTypeCount sums the per-category exported counts. I do not try to reconcile these with `_config.IsAnyCategorySelected`. That value comes from the configuration and may use its own rule, and the existing property stays untouched, including its discarded setter.

For the cap, I considered truncating by character length instead of category count. A count is predictable, independent of fonts and easy for a page to choose. The "and N more" tail also tells the user something concrete. I also considered putting the totals inside the summary text. Keeping them as separate numbers lets a page lay them out however it likes and keeps the summary string short.

Nothing that callers use changes. The constructor, the drop-down helpers, SetDropDownFromParameter, the scope and result properties and the text of CategoriesStructureToString all behave as before. The members I add are new names, so no page has to change until it chooses to use them. The file header comment currently says the class renders the exported categories "as a display string", so I update it to mention the summary form and the totals.

A test should pin down several things. The plain list is unchanged for a mixed selection and for ExportAllCategories. The summary shows exported and total counts per category. Categories with zero exported types are skipped in every output, including empty categories under ExportAllCategories. The cap behaves at its boundaries. A cap equal to the number of qualifying categories produces no tail, a cap one below produces " and 1 more", and zero or a negative cap lists everything. An empty selection yields an empty summary and zero for both totals.

@@ -4,8 +4,9 @@
  * pages report back. The constructor resets the output fields of the configuration it is given.
  * That object is the one WizardCommand later saves and exports, so edits made on the pages flow
  * straight through. The class also fills group-by combo boxes with the fixed choices, maps a
- * stored GroupByParameter back to combo text, and renders the exported categories as a display
- * string.
+ * stored GroupByParameter back to combo text, and renders the exported categories as display
+ * strings: a plain list of names, or a summary with per-category object type counts that can be
+ * capped for narrow pages. It also totals the categories and object types that will be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly List<string> _revitProjectParameters;
         private readonly IExportConfigurationData _exportConfigurationData;
 
+        /// <summary>
+        /// Placed between entries in the category display strings.
+        /// </summary>
+        private const string CategorySeparator = ", ";
+
 		public ExportConfiguration.ExportConfiguration Config {get{return this._config;}}
         public List<string> RevitProjectParameters { get { return _revitProjectParameters; } }
 
@@ -38,6 +44,43 @@
         /// Writes are accepted and discarded; the value is always read from the configuration.
         /// </summary>
         public bool IsAnyCategorySelected  {get {return this._config.IsAnyCategorySelected; } set{}}
+
+        /// <summary>
+        /// Number of categories that CategoriesStructureToString would list, that is categories
+        /// with at least one object type to export.
+        /// </summary>
+        public int ExportedCategoryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ExportCategory cat in this._config.Categories.Values)
+                {
+                    if (this.CountExportedObjectTypes(cat) != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of object types that will be exported across all categories; with
+        /// ExportAllCategories set every object type counts.
+        /// </summary>
+        public int ExportedObjectTypeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ExportCategory cat in this._config.Categories.Values)
+                {
+                    count += this.CountExportedObjectTypes(cat);
+                }
+                return count;
+            }
+        }
 		public bool UseTemplate {get{return this._config.UseTemplateFile;} set{this._config.UseTemplateFile = value;}}
         /// <summary>
         /// True by default; WizardIntro clears it before moving to WizardPage1, which shows its
@@ -189,33 +232,94 @@
 
                 foreach (ExportCategory cat in this._config.Categories.Values)
                 {
-                    bool export = false;
-
-                    foreach (ExportObjectType objType in cat.ObjectTypes.Values)
-                    {
-                        if (this._config.ExportAllCategories || objType.Export)
-                        {
-                            export = true;
-                            break;
-                        }
-                    }
-
-                    if (!export)
+                    if (this.CountExportedObjectTypes(cat) == 0)
                     {
                         continue;
                     }
 
-                    // The separator goes only between names, so there is no leading or trailing
-                    // comma.
-                    if (sb.Length != 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(cat.Name);
+                    AppendCategoryEntry(sb, cat.Name);
                 }
                 
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Like CategoriesStructureToString, but each name is followed by the number of exported
+        /// object types and the number the category has, for example "Walls (2 of 3), Floors (1 of 1)".
+        /// When maxCategories is positive and more categories would be listed, only the first
+        /// maxCategories are shown and the rest are counted: with maxCategories 1 the example gives
+        /// "Walls (2 of 3) and 1 more". Zero or a negative value lists every category. The result
+        /// is empty when nothing is exported.
+        /// </summary>
+        public string CategoriesSummaryToString(int maxCategories)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = 0;
+            int remaining = 0;
+
+            foreach (ExportCategory cat in this._config.Categories.Values)
+            {
+                int exported = this.CountExportedObjectTypes(cat);
+                if (exported == 0)
+                {
+                    continue;
+                }
+
+                if (maxCategories > 0 && listed >= maxCategories)
+                {
+                    remaining++;
+                    continue;
+                }
+
+                AppendCategoryEntry(sb, String.Format("{0} ({1} of {2})", cat.Name, exported, CountObjectTypes(cat)));
+                listed++;
+            }
+
+            if (remaining != 0)
+            {
+                sb.AppendFormat(" and {0} more", remaining);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of object types of the category that will be exported. With ExportAllCategories
+        /// set every object type counts, whatever its Export flag.
+        /// </summary>
+        private int CountExportedObjectTypes(ExportCategory cat)
+        {
+            int count = 0;
+            foreach (ExportObjectType objType in cat.ObjectTypes.Values)
+            {
+                if (this._config.ExportAllCategories || objType.Export)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int CountObjectTypes(ExportCategory cat)
+        {
+            int count = 0;
+            foreach (ExportObjectType objType in cat.ObjectTypes.Values)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static void AppendCategoryEntry(StringBuilder sb, string entry)
+        {
+            // The separator goes only between entries, so there is no leading or trailing
+            // comma.
+            if (sb.Length != 0)
+            {
+                sb.Append(CategorySeparator);
+            }
+            sb.Append(entry);
+        }
 	}
 }
